In the in-stock result grid, the tick in Z_Select does not always match what can be received. Ticking a row by hand is undone when the row has no invoice, but changing a status or typing a quantity on the same row leaves it ticked. Clearing the quantity also leaves the row ticked, and text that is not a number stays in the cell of a ticked row.

Only rows with an invoice should end up ticked after an edit. A blank quantity should untick the row, and an invalid one should be refused with a clear message, cleared and unticked.

Z_Select is the mark that says a row takes part in the receiving action, so its value after an edit matters more than how it got there. The present code has a rule for it: a ticked row whose InvoiceNo is DBNull or converts to 0 is unticked again. That rule sits under the test `sValue == "Z_Select"`, so it runs only when the changed column is Z_Select itself.

The status branches and the quantity branch also tick the row, by writing true to Z_Select directly. The comment above the unsubscribe line explains why the rule does not catch those writes: the handler is detached while it writes to other cells, so writing Z_Select does not call it again. In that same call, `sValue` holds the data property name of the edited column, which for a status or quantity column is presumably not Z_Select. The invoice rule is therefore skipped exactly when the code ticks the row on the user's behalf.

A concrete case is a row whose InvoiceNo is DBNull. If the user changes IsInStocked there, the present branch sets IsUnInStock and IsPartInStock to false and IsInStocked to true, and then sets Z_Select to true. The row stays ticked, although ticking it by hand would be undone at once. With the new lines the three status values come out the same, but Z_Select becomes false because `HasInvoice` returns false. For a row with InvoiceNo 1001, Z_Select still becomes true.

The quantity branch has a second weakness, which is the order of its steps. It sets Z_Select to true before it has looked at the entry. If CurrentInStockedQty holds "abc", `Convert.ToDecimal` throws a FormatException after the tick has been written. The exception probably ends up in the handler's general error handling, but by then the row is ticked and "abc" is still in the cell. Whether such text can reach the cell depends on the type of the bound column. The existing conversion through `ToString().TrimEnd()` suggests that text values are expected, so the branch should cope with them.

A blank quantity is the third case. The present code counts it as 0, so with an InStockedQty of 3 the sum is 3, the check passes and the row stays ticked with nothing to receive. Yet when the code refuses a quantity itself, it writes DBNull to the cell and unticks the row. A blank cell with an unticked row is thus already the state that the code treats as "no entry", and a user who clears the cell by hand should arrive at the same state.

I considered keeping the handler attached during these writes, so that a write to Z_Select would trigger the invoice rule by itself. That would also make every status write call the handler again, and each of those calls would treat the written column as the newly chosen one. The three columns would then fight each other. Leaving the handler detached and applying the rule explicitly at each place that ticks a row is the safer design.

Repeating the invoice test in all four branches would work, but it would give the rule several copies that can drift apart. I put the test in `HasInvoice` and let `SelectEditedRow` combine it with the caller's wish to tick the row. The block for direct changes to Z_Select uses `HasInvoice` too, so both ways of ticking a row share one definition. A null InvoiceNo counts as no invoice as well, because `Convert.ToInt64` turns a null object into 0.

The three status branches differ only in which column receives true. Listing the names once in `StatusColumnNames` and looping over them replaces the three copies, and the call to `SelectEditedRow` then appears once for all of them. The edited column always ends as true, even if the user tried to uncheck it, which is what the present branches do as well.

For the quantity, I separate the check from its consequences. `CheckCurrentQuantity` returns an error text, or an empty string when the entry is acceptable, and the handler shows the text, clears the cell and decides on the tick. `decimal.TryParse` accepts the same number formats under the current culture as `Convert.ToDecimal` does for a string, so an entry that converts today still converts. A number too large for decimal also makes it return false, which is why the new message speaks of a valid number and not only of digits.

The check against a negative total keeps its meaning and its message. With a current quantity of -5 and an InStockedQty of 3, the sum is -2, and the user sees the same text, a cleared cell and an unticked row, as before. With -3 and 3 the sum is 0, which is not below 0, so the entry is accepted and the row is ticked if it has an invoice. A negative correction therefore remains possible as far as it is possible now.

A typed 0 needs a deliberate decision. It could be read as nothing to receive, just like a blank cell, but it is something the user entered on purpose, and the present code accepts it. I leave it acceptable and untick only for blank text. A blank entry still counts as 0 in the sum, so a row whose InStockedQty is already negative continues to produce the existing message.

InStockedQty is not what the user is typing, so I do not blame the user's entry when that value is unreadable. It still goes through `Convert.ToDecimal` and throws if it holds text that is not a number. The difference is that the exception now occurs before Z_Select is written, so a failed check no longer ticks the row. Reading both cells through `GetCellText` also covers a null Value, on which the present `Value.ToString()` would fail, because `Convert.ToString` returns an empty string for null and for DBNull.

In the block for direct changes to Z_Select, I drop the test for whether the row is currently ticked. A row without an invoice simply gets 0, which the present code already writes when InvoiceNo is DBNull. For an InvoiceNo of 0 this writes 0 over a value that the user has just unticked, which has no visible effect. The query class obtains this type through a cast of `AdapterResult`, and the designer code refers to it by `typeof`; neither is affected, because everything I introduce is private.

Tests should pin the final cell values and not the calls between them. For a row with InvoiceNo 1001, each status edit should leave one status true and Z_Select true, while the same edits with InvoiceNo DBNull or 0 should leave Z_Select false. For the quantity with InStockedQty 3, the entries 2, 0 and -3 should tick an invoiced row, a blank entry should untick it without a message, and "abc" and -5 should each show their own message, clear the cell and untick the row. A valid quantity on a row without an invoice should stay in the cell with the row unticked.

@@ -3,9 +3,10 @@
  * receiving fields. OnGridColumnBuilt swaps in progress cells for the progress columns, which
  * grdMain_CellFormatting then configures. It also shows or hides columns by a config value and by
  * user permissions. grdMain_CellValueChanged makes the three in-stock status checkboxes act as one
- * choice and ticks the row on edits. It also rejects a quantity that would bring the received
- * total below zero. IsIFParInStockResult is set on each new data source and decides during
- * formatting whether all rows are greyed.
+ * choice and ticks the row on edits, provided the row has an invoice. It rejects a quantity that is
+ * not a number or would bring the received total below zero, and a blank quantity unticks the row.
+ * IsIFParInStockResult is set on each new data source and decides during formatting whether all
+ * rows are greyed.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,9 @@
         /// </summary>
         private bool bIsSetRowCanEdit = false;
 
+        // The status columns; after an edit to one of them, only that one is true in the row.
+        private static readonly string[] StatusColumnNames = new string[] { "IsUnInStock", "IsPartInStock", "IsInStocked" };
+
         protected override void OnGridColumnBuilt()
         {
             // The base builds the columns first; the templates and visibility set here change them
@@ -151,6 +155,7 @@
 
         /// <summary>
         /// 现在当前单元格时，判断是否有值被改变（以作相应的处理）
+        /// Edits tick the row only if it has an invoice; a blank or rejected quantity unticks it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -160,7 +165,8 @@
             {
                 // The handler unsubscribes while it writes to other cells, so those writes do not
                 // call it again. The finally block subscribes it again on every path, including
-                // the early returns.
+                // the early return. Z_Select values written here are therefore not checked by a
+                // second call, so SelectEditedRow applies the invoice rule itself.
                 grdMain.CellValueChanged -= new DataGridViewCellEventHandler(grdMain_CellValueChanged);
 
                 if (e.RowIndex < 0 || e.ColumnIndex < 0)
@@ -171,48 +177,26 @@
                 string currentName = (string)grdMain.Columns[e.ColumnIndex].Name;
 
                 // The three status columns behave like radio buttons: the edited one is set true,
-                // the other two false, and the row is ticked in Z_Select.
-                if (currentName == "IsUnInStock")
-                {
-                    grdMain["IsUnInStock", e.RowIndex].Value = true;
-                    grdMain["IsPartInStock", e.RowIndex].Value = false;
-                    grdMain["IsInStocked", e.RowIndex].Value = false;
-                    grdMain["Z_Select", e.RowIndex].Value = true;
-                }
-                else if (currentName == "IsPartInStock")//部分入库
-                {
-                    grdMain["IsUnInStock", e.RowIndex].Value = false;
-                    grdMain["IsPartInStock", e.RowIndex].Value = true;
-                    grdMain["IsInStocked", e.RowIndex].Value = false;
-                    grdMain["Z_Select", e.RowIndex].Value = true;
-                }
-                else if (currentName == "IsInStocked")
-                {
-                    grdMain["IsUnInStock", e.RowIndex].Value = false;
-                    grdMain["IsPartInStock", e.RowIndex].Value = false;
-                    grdMain["IsInStocked", e.RowIndex].Value = true;
-                    grdMain["Z_Select", e.RowIndex].Value = true;
+                // the other two false, and the row is ticked in Z_Select if it has an invoice.
+                if (Array.IndexOf(StatusColumnNames, currentName) >= 0)
+                {
+                    foreach (string statusName in StatusColumnNames)
+                    {
+                        grdMain[statusName, e.RowIndex].Value = (statusName == currentName);
+                    }
+                    SelectEditedRow(e.RowIndex, true);
                 }
                 else if (currentName == "CurrentInStockedQty")//本次入库数
                 {
-                    grdMain["Z_Select", e.RowIndex].Value = true;
-
-                    // Blank or null quantities count as 0. With current -5 and already received 3
-                    // the sum is -2, so an error is shown, the entry is cleared and the row is
-                    // unticked.
-                    decimal InStockedQty = (grdMain["CurrentInStockedQty", e.RowIndex].Value == DBNull.Value) || (grdMain["CurrentInStockedQty", e.RowIndex].Value.ToString().TrimEnd() == "")
-                                                    ? 0
-                                                    : Convert.ToDecimal(grdMain["CurrentInStockedQty", e.RowIndex].Value.ToString().TrimEnd());
-                    decimal InStockedQty1 = (grdMain["InStockedQty", e.RowIndex].Value == DBNull.Value) || (grdMain["InStockedQty", e.RowIndex].Value.ToString().TrimEnd() == "")
-                                    ? 0
-                                    : Convert.ToDecimal(grdMain["InStockedQty", e.RowIndex].Value.ToString().TrimEnd());
-                    if ((InStockedQty + InStockedQty1) < 0)
+                    string sError = CheckCurrentQuantity(e.RowIndex);
+                    if (sError != "")
                     {
-                        WinFunction.ShowErrorMessage("本次入库数与已入库数的和不能少于0，请重新输入！");
+                        WinFunction.ShowErrorMessage(sError);
                         grdMain["CurrentInStockedQty", e.RowIndex].Value = DBNull.Value;
-                        grdMain["Z_Select", e.RowIndex].Value = false;
-                        return;
                     }
+
+                    // A rejected or blank quantity leaves nothing to receive, so the row is unticked.
+                    SelectEditedRow(e.RowIndex, sError == "" && GetCellText("CurrentInStockedQty", e.RowIndex) != "");
                 }
 
                 #region(选中行)
@@ -221,24 +205,11 @@
                 {
                     string sValue = grdMain.Columns[e.ColumnIndex].DataPropertyName;
 
-                    // A ticked row whose InvoiceNo is null or converts to 0 is unticked again, so
-                    // only rows with an invoice stay selected.
-                    if (sValue == "Z_Select")
+                    // A row ticked by hand is unticked again if it has no invoice, so only rows
+                    // with an invoice stay selected.
+                    if (sValue == "Z_Select" && !HasInvoice(e.RowIndex))
                     {
-                        if (grdMain["InvoiceNo", e.RowIndex].Value != DBNull.Value)
-                        {
-                            long InvoiceNoValue = (grdMain["InvoiceNo", e.RowIndex].Value != DBNull.Value) ? Convert.ToInt64(grdMain["InvoiceNo", e.RowIndex].Value) : 0;
-                            int IntSelectValue = (grdMain["Z_Select", e.RowIndex].Value == DBNull.Value) ? 0 : Convert.ToInt16(grdMain["Z_Select", e.RowIndex].Value);
-
-                            if (IntSelectValue == 1 && InvoiceNoValue == 0)
-                            {
-                                grdMain["Z_Select", e.RowIndex].Value = 0;
-                            }
-                        }
-                        else
-                        {
-                            grdMain["Z_Select", e.RowIndex].Value = 0;
-                        }
+                        grdMain["Z_Select", e.RowIndex].Value = 0;
                     }
                 }
 
@@ -252,6 +223,48 @@
             {
                 grdMain.CellValueChanged += new DataGridViewCellEventHandler(grdMain_CellValueChanged);
             }
+        }
+
+        /// <summary>
+        /// Returns the error text for the quantity in CurrentInStockedQty, or "" if it is valid.
+        /// Blank quantities count as 0. With current -5 and already received 3 the sum is -2,
+        /// which is an error.
+        /// </summary>
+        private string CheckCurrentQuantity(int rowIndex)
+        {
+            string sCurrentQty = GetCellText("CurrentInStockedQty", rowIndex);
+            decimal CurrentQty = 0;
+            if (sCurrentQty != "" && !decimal.TryParse(sCurrentQty, out CurrentQty))
+            {
+                return "本次入库数不是有效的数字，请重新输入！";
+            }
+
+            string sInStockedQty = GetCellText("InStockedQty", rowIndex);
+            decimal InStockedQty = (sInStockedQty == "") ? 0 : Convert.ToDecimal(sInStockedQty);
+            if ((CurrentQty + InStockedQty) < 0)
+            {
+                return "本次入库数与已入库数的和不能少于0，请重新输入！";
+            }
+            return "";
+        }
+
+        // Ticks the row only if that is wanted and the row has an invoice; otherwise unticks it.
+        private void SelectEditedRow(int rowIndex, bool bSelect)
+        {
+            grdMain["Z_Select", rowIndex].Value = bSelect && HasInvoice(rowIndex);
+        }
+
+        // False if InvoiceNo is null or converts to 0.
+        private bool HasInvoice(int rowIndex)
+        {
+            object InvoiceNo = grdMain["InvoiceNo", rowIndex].Value;
+            return InvoiceNo != DBNull.Value && Convert.ToInt64(InvoiceNo) != 0;
+        }
+
+        // The cell's value as text without trailing blanks; "" for null and DBNull.
+        private string GetCellText(string columnName, int rowIndex)
+        {
+            return Convert.ToString(grdMain[columnName, rowIndex].Value).TrimEnd();
         }
 
         #endregion
